Several chart tests find a point by moving the mouse down a pixel column until the chart asks for a redraw, then click or edit at that row. In the rejected-value test nothing checks that the search found anything. If no grip lights up, the double clicks land past the chart and the edits open nothing. Every assertion about unchanged values then passes anyway. The control test has the same unchecked search. Each search should fail loudly when it finds no point. The rejection test also needs a control case showing that an accepted value really is written.

The chart tests that work with single points use one idiom. A counter is hooked to the chart through `SetInvalidateHandler`. A loop then calls `MouseMove` down a fixed pixel column, from row 0 while y stays below 400, and stops as soon as the counter moves. The row where it stops, one past the row that lit the grip, is then used for a `MouseDoubleClick`, a drag or a `MouseUp`. The idiom appears once in the drag test, three times in `UnValoreRifiutatoChiudeLaModificaDelPunto`, and once in the control test in a reflection-based form that watches `Invalidated`.

Only the drag test checks that the loop found something, with `Assert.True(ridisegni > 0)`. The rejected-value test never checks. Its three loops can run off the bottom of the column with y equal to 400 and the counter still 0, and the test carries on without noticing.

In that test a failed search hides everything in the first two phases, because each assertion about them checks that something did not change. The first phase double clicks at column 300 and sends 700, which must be rejected. It then asserts that `stati[0][1].XValue` is still 300. The second phase opens the point at column 200 and closes the edit with `UpdateValue(0, false)`. It then asserts that a later 250 does not reach the point, so `quote[0][1].YValue` stays 30.

Suppose the grips were never found in column 300, for example because the band layout or the grip reach shifted. The double click would then go to (300, 400), below the 400-pixel-high chart, and would probably open no edit at all. `UpdateValue(700, true)` would have no point to apply to. The assertion that the progressive is still 300 would pass. It would not prove that the rejection logic works, only that no edit was ever opened. The same holds for the 30 in the second phase. These are exactly the cases the test exists to protect, and today they can pass without ever running.

The third phase is less exposed. It asserts that a height of 450 was written, so a failed search shows up as a wrong value rather than a silent pass. It still gets a confusing message, though. It reports 450 against 30 instead of "no point under this column".

I want one place that does the search and fails when it finds nothing. I will add a small static helper beside `Colonna`. It takes the chart, the column, a way to read the redraw counter and the tooltip builder. It moves down the column with the same bounds as today and asserts that the counter moved. It returns the row one past the hit, just as the loops leave y now.

The counter is a local that the invalidate lambda captures, so the helper cannot own it. Passing a `System.Func<int>` that reads it keeps each test's counter where it is. I spell the type out in full because the file already writes `System.Collections.Generic.List` and `System.Reflection.MethodInfo` that way instead of adding usings.

The helper compares against the value the counter has when it is called, not against zero. This lets me drop the `ridisegni = 0` resets that the loops fold into their `for` headers, since a fresh search just needs the counter to move from wherever it is. It also covers the third phase, where a new chart gets a second handler on the same counter.

I considered a cheaper route: add an `Assert.True(ridisegni > 0)` after each of the three loops. With the resets, that works for the second and third searches. But the loop would still be copied four times with slightly different reset clauses, which is how the missing checks crept in to begin with. A helper makes the check impossible to forget for the next test that searches for a grip.

The drag test keeps its behaviour. It used to start from a counter of 0 and assert `ridisegni > 0`. The helper checks that the counter rose above the 0 it read on entry, which is the same condition. The `int y` local still exists for the later `MouseUp(..., ref y)`, which needs a variable to pass by reference.

The comments that described the loops need to change. The drag test's "y ends one row past that row" and the rejection test's "y is one row past the first redraw" now describe the value the helper returns. I reword them so they stay true, and keep the Italian phase markers as they are.

Checking that a point was found is necessary, but it is not enough for the first phase. The row could light some other grip, or the double click could fail to open the edit. Either way the 700 would have nothing to act on and the rejection would still pass for the wrong reason. So I add a positive control at the end, on a fresh chart from `Grafico`. It finds the point in column 300 the same way, double clicks it and sends 350. 350 lies between that point's neighbours at 0 and 600, so by the test's own rule, where only values past the next point are refused, it should be written. `stati[0][1].XValue` becomes 350.

With that control, the rejection of 700 means something. The same gesture on the same setup does write a progressive when the value is acceptable. The control runs on a new chart, so it cannot disturb the earlier assertions about 300 and 30.

For the control test, the search calls the protected `OnMouseMove` through reflection and watches the control's `Invalidated` event, not a chart handler. The chart-level helper does not fit there. Instead I add `Assert.True(ridisegno)` straight after that loop. A failed search then reads as "no point under column 300" instead of a confusing 15 against 35 on `quote[0][1].YValue` after the dialog never opened.

Take the rejected 700 as an example. If the grip in column 300 lights at row r, both versions double click at row r + 1 and refuse 700, so the progressive stays 300. If no grip lights, the present loop leaves y at 400, clicks below the chart, and the test still passes with 300. The new helper fails right there instead. The added control sends 350 at the found row and expects 350. If the edit does not open, it sees 300 and fails.

@@ -77,6 +77,22 @@
           pixel.Append(b.GetPixel(150, y).ToArgb()).Append(',');
       }
       return pixel.ToString();
+    }
+
+    // la riga sotto il punto che accende il suo grip nella colonna x
+    /// <summary>
+    /// Moves down column x until the chart asks for a redraw, which shows a grip has lit up under
+    /// the mouse, and returns the row one past that one. Fails when no row of the column lights a
+    /// grip, so a test cannot go on to click or edit where no point was found.
+    /// </summary>
+    private static int RigaDelPunto(IChart chart, int x, System.Func<int> ridisegni, StringBuilder tip)
+    {
+      int prima = ridisegni();
+      int y;
+      for (y = 0; y < 400 && ridisegni() == prima; y++)
+        chart.MouseMove(new Point(x, y), false, false, false, false, false, tip);
+      Assert.True(ridisegni() > prima, "nessun punto sotto la colonna " + x);
+      return y;
     }
 
     [Fact]
@@ -137,12 +153,8 @@
       chart.SetEndModifyValueHandler(e => fine = e);
       StringBuilder tip = new StringBuilder();
       // cerca la riga del punto (200, 30): il suo grip si accende entro 5 pixel
-      int y = 0;
-      // Moves down column 200 until a grip lights up and asks for a redraw; y ends one row past
-      // that row.
-      for (y = 0; y < 400 && ridisegni == 0; y++)
-        chart.MouseMove(new Point(200, y), false, false, false, false, false, tip);
-      Assert.True(ridisegni > 0);
+      // y is one row past the row where the grip lit up and asked for a redraw.
+      int y = RigaDelPunto(chart, 200, () => ridisegni, tip);
       Assert.StartsWith("[Prog: 200,000] - [Valore: ", tip.ToString());
       // The left button is down while moving 10 px right and 8 px up, so the point moves to 210
       // with a higher value.
@@ -162,16 +174,13 @@
       IChart chart = Grafico(out IChartProcedure quote, out IChartProcedure stati);
       int ridisegni = 0;
       chart.SetInvalidateHandler(() => ridisegni++);
-      int y;
-      for (y = 0; y < 400 && ridisegni == 0; y++)
-        chart.MouseMove(new Point(300, y), false, false, false, false, false, new StringBuilder());
       // y is one row past the first redraw, still within the grip's reach, so the double click
       // opens the state point at 300 for editing.
+      int y = RigaDelPunto(chart, 300, () => ridisegni, new StringBuilder());
       chart.MouseDoubleClick(new Point(300, y));
       // oltre il punto seguente: rifiutato
       chart.UpdateValue(700, true);
-      for (y = 0, ridisegni = 0; y < 400 && ridisegni == 0; y++)
-        chart.MouseMove(new Point(200, y), false, false, false, false, false, new StringBuilder());
+      y = RigaDelPunto(chart, 200, () => ridisegni, new StringBuilder());
       chart.MouseDoubleClick(new Point(200, y));
       // Passing false ends this edit without writing a value, so the 250 that follows has no point
       // to apply to.
@@ -183,12 +192,20 @@
       // la quota di un punto non ha i limiti delle progressive dei vicini
       chart = Grafico(out quote, out _);
       chart.SetInvalidateHandler(() => ridisegni++);
-      for (y = 0, ridisegni = 0; y < 400 && ridisegni == 0; y++)
-        chart.MouseMove(new Point(200, y), false, false, false, false, false, new StringBuilder());
+      y = RigaDelPunto(chart, 200, () => ridisegni, new StringBuilder());
       chart.MouseDoubleClick(new Point(200, y));
       // The neighbours' progressives are 0 and 400, yet a height of 450 is kept.
       chart.UpdateValue(450, true);
       Assert.Equal(450, quote[0][1].YValue);
+      // la stessa modifica del primo punto, con una progressiva tra i vicini, viene scritta
+      // The same gesture as the rejected 700, with 350 between the neighbours at 0 and 600, is
+      // written: the double click really opens the state point, so the rejection is no accident.
+      chart = Grafico(out _, out stati);
+      chart.SetInvalidateHandler(() => ridisegni++);
+      y = RigaDelPunto(chart, 300, () => ridisegni, new StringBuilder());
+      chart.MouseDoubleClick(new Point(300, y));
+      chart.UpdateValue(350, true);
+      Assert.Equal(350, stati[0][1].XValue);
     }
 
     [Fact]
@@ -294,6 +311,7 @@
         // mouse.
         for (y = 0; y < 400 && !ridisegno; y++)
           mouse("OnMouseMove").Invoke(c, new object[] { new MouseEventArgs(MouseButtons.None, 0, 300, y, 0) });
+        Assert.True(ridisegno, "nessun punto sotto la colonna 300");
         // Registers a handler for the dialog titled "Nuovo valore" that the double click opens; it
         // types 35 and accepts it.
         Bim.AllApertura(x => x.Text == "Nuovo valore", d => { d.Controls["valore"].Text = "35"; ((Button)d.AcceptButton).PerformClick(); });
